Objects reused from a pool come out in different states depending on which CreateObject call is used. After an object has been handed out under another parent, a later position-only call leaves it under that parent, with its old scale and without Reset, and activates it before it is placed. Pooled objects also stay under the borrowed parent and die with it, and BroadcastToObjects misses active ones living there. Reused objects should be parented, scaled, reset and placed before activation in every case. Pooling should bring them home, and broadcasts should reach all active ones.

There are two ways to get an object out of this pool, and they do different work on reuse. The overload that takes a parent moves the object under that parent, sets its scale to one, places it, calls Reset and only then activates it. The position-only overload takes the same last entry of available, registers the pool on it, activates it and then sets position and rotation. It never touches the parent or the scale, and it never calls Reset.

That would be harmless if each pool only ever used one of the two, but both draw from the same list. An object lent to some other parent goes back into available and can then be picked up by a position-only call. The position is then applied in the space of whatever parent the object was last given.

Take an item that sits at (300, 0, 0) under the pool's parent, with no rotation and scale one. An object is created under the item, shrinks to a scale of 0.2 while it plays, and is pooled. A call with position (0, 50, 0) then reuses it. Under the present lines it is still a child of the item, so relative to the pool's parent it appears at (300, 50, 0), still at 0.2 and not reset. With the new behaviour it is a child of the pool's parent at (0, 50, 0), with scale one, and Reset has run.

The activation order matters too. In the position-only overload SetActive(true) comes before the placement, so anything that runs on enable sees the old position. The parent overload already places first, and that is the order I want for both.

The direct fix would be to copy the missing statements into the position-only overload. I don't want that, because the gap exists precisely because the two bodies are copies that have drifted apart. Each has its own reuse branch, creation branch and listener assignment. I would rather have one private method, HandOut, that takes the owner, the position, the rotation and the local-or-world choice, and let both overloads be a single call to it.

The real differences between the overloads fit in those arguments. The parent overload always places locally, so it passes true for localPos. The position-only one passes the pool's own parent and its localPos value through. Rotation stays local in both, as it is now, even when the position is a world position. Signatures and defaults stay the same, so calls such as CreateObject(Vector3.zero, Quaternion.identity, true) compile and resolve as before.

New objects keep their present treatment. They are made with NGUITools.AddChild, get the pool manager and, when setListener is on, the listener, and are then placed. They do not get Reset, which the comment on the parent overload already states, and I see no reason to change that. Inside HandOut a reused flag separates the two cases. I keep the list handling after activation for reused objects, as it is today, so an exception thrown from Reset still leaves the object in available.

The second half of the problem is where an idle object lives. PoolMe deactivates it and moves it between the lists, but leaves it under the borrowed parent. If that parent is destroyed, the idle object goes with it and available keeps a dead entry, which the next CreateObject then tries to use. Correcting the parent only on reuse would come too late for that, so PoolMe has to bring the object back as soon as it is deactivated.

Reparenting there needs some care. Objects that are already direct children of the pool's parent are left alone, so position-only use costs a comparison and nothing more. Poolable calls PoolMe on its pooler, so a lent object can still call it after the pool itself has been destroyed. Moving the object then could leave it stranded in a holder that nobody reuses from, so the move only happens while both the pool and its parent are alive. Unity also dislikes parent changes while an object is being deactivated by its hierarchy, but PoolMe already calls SetActive(false) itself, so it is probably not called from such a moment.

BroadcastToObjects has the same blind spot. It sends the message through the parent's hierarchy only, so with one active object at home and one lent elsewhere, a "Hide" reaches the first and not the second. With the change both receive it. I keep the parent's broadcast as it is and follow it with a separate message to each active object that is not a descendant of the parent. IsChildOf is the right test, because an object lent to something deeper inside the parent is already reached and must not be told twice.

The lent objects have to be collected before anything is sent. A handler like Hide may well end in PoolMe, which removes from currentActive, and a foreach directly over that list would throw. The snapshot avoids this. It skips entries that are already destroyed, and each one is checked again before sending, since an earlier receiver could have destroyed it. When the parent is gone the method still does nothing.

Some things stay as they are on purpose. An object that is still active when its borrowed parent is destroyed is lost, because the pool cannot take it back in time, and its entry stays in currentActive. Pooling the same object twice still puts it into available twice, as the comment on PoolMe says. A position-only reuse now reads the pool's parent, so it throws if that parent has been destroyed. Idle objects at home would have been destroyed with it anyway, so I accept that.

The one consequence worth checking in the prefabs is that position-only reuse now calls Reset. That includes preallocated objects on their first outing, possibly before their own Start has run. The parent overload already does this to anything it takes from available, so Reset is presumably written to cope, but pools that have only ever been used by position have not exercised it.

A test should pin down the mixed sequence: create under a foreign parent, change the scale, pool, and check that the object is back under the pool's parent. Then create by position and check parent, scale, local position and a single Reset call, with the position already set when OnEnable runs. Further cases are destroying the foreign parent after pooling and reusing the object successfully, a world-space placement with localPos false, and a broadcast whose handler pools its own object, with one object at home and one lent.

@@ -16,6 +16,7 @@
     //the number of objects to pre-allocate
     public int preAlloc;
     //the parent that the allocated ones are parented to, do not use the same object isnce you could then just rename it.
+    //Objects handed out under another parent come back under this one when they are pooled.
     public GameObject parent;
 
     /// <summary>
@@ -27,6 +28,7 @@
 
     //list of available to use
     public List<GameObject> available = new List<GameObject>();
+    //handed out and not pooled yet, whichever parent they are under
     public List<GameObject> currentActive = new List<GameObject>();
 
     private static UIRoot root;
@@ -82,40 +84,7 @@
     /// </summary>
     public GameObject CreateObject(GameObject parent, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
-        //reuse the latest available one under the given parent
-        if (available.Count > 0)
-        {
-            // Takes the object from the end of the list so removing it costs nothing extra.
-            GameObject obj = available[available.Count - 1];
-
-            obj.transform.parent = parent.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = position;
-            obj.transform.localRotation = rotation;
-
-            obj.GetComponent<Poolable>().SetPoolManager(this);
-            obj.GetComponent<Poolable>().Reset();
-
-            obj.SetActive(true);
-
-            available.RemoveAt(available.Count - 1);
-            currentActive.Add(obj);
-            return obj;
-        }
-
-        //else create a new one under the given parent
-        GameObject created = NGUITools.AddChild(parent, original);
-
-        created.GetComponent<Poolable>().SetPoolManager(this);
-        created.transform.localPosition = position;
-        created.transform.localRotation = rotation;
-
-        if (setListener)
-        {
-            created.GetComponent<Poolable>().listener = listener;
-        }
-        currentActive.Add(created);
-        return created;
+        return HandOut(parent, position, rotation, true);
     }
 
     private static UIRoot Root
@@ -159,39 +128,37 @@
         return CreateObject(position, original.transform.rotation);
     }
 
+    /// <summary>
+    /// Hands out an object under the pool's own parent. The position is a world position when
+    /// localPos is false; the rotation is always local.
+    /// </summary>
     public GameObject CreateObject(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation = default(UnityEngine.Quaternion), bool localPos = true)
     {
-        GameObject obj = null;
-
-        //check if there is7 any available
-        if (available.Count > 0)
-        {
-            //if there is use the latest
-            obj = available[available.Count - 1];
-
-            obj.GetComponent<Poolable>().SetPoolManager(this);
-
-            //set it active
-            obj.SetActive(true);
-
-            available.RemoveAt(available.Count - 1);
-            currentActive.Add(obj);
-        }
-        else
-        {
-            //else create one and add it to the availables list
-            obj = NGUITools.AddChild(parent, original);
-
-            obj.GetComponent<Poolable>().SetPoolManager(this);
-            if (setListener)
-            {
-                obj.GetComponent<Poolable>().listener = listener;
-            }
-            currentActive.Add(obj);
-        }
-
-        //set the position and rotation for it and return it
-        //ok to allow for localspaec
+        return HandOut(parent, position, rotation, localPos);
+    }
+
+    /// <summary>
+    /// Every CreateObject goes through here, so a reused object comes out the same from each.
+    /// </summary>
+    private GameObject HandOut(GameObject owner, Vector3 position, Quaternion rotation, bool localPos)
+    {
+        //reuse the latest available one, else create a new one under the owner
+        bool reused = available.Count > 0;
+        GameObject obj = reused ? available[available.Count - 1] : NGUITools.AddChild(owner, original);
+
+        Poolable poolable = obj.GetComponent<Poolable>();
+        poolable.SetPoolManager(this);
+
+        if (reused)
+        {
+            //it may come from another parent and with a changed scale
+            obj.transform.parent = owner.transform;
+            obj.transform.localScale = Vector3.one;
+        }
+        else if (setListener)
+        {
+            poolable.listener = listener;
+        }
 
         if (localPos)
             obj.transform.localPosition = position;
@@ -199,6 +166,17 @@
             obj.transform.position = position;
 
         obj.transform.localRotation = rotation;
+
+        if (reused)
+        {
+            //activated only now, so that nothing runs on it at its old place
+            poolable.Reset();
+            obj.SetActive(true);
+
+            available.RemoveAt(available.Count - 1);
+        }
+
+        currentActive.Add(obj);
         return obj;
     }
 
@@ -206,7 +184,20 @@
     {
         if (parent != null)
         {
+            //active objects under another parent are out of reach of the parent's broadcast.
+            //Collected first, since a receiver may pool itself and change currentActive
+            List<GameObject> elsewhere = currentActive
+                .Where(active => active != null && !active.transform.IsChildOf(parent.transform))
+                .ToList();
+
             parent.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+
+            foreach (GameObject obj in elsewhere)
+            {
+                //an earlier receiver may have destroyed it
+                if (obj != null)
+                    obj.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -234,6 +225,14 @@
     {
         //sets the object no longer active and adds it back to the pool
         obj.SetActive(false);
+
+        //take it back from another parent, so that it is not destroyed along with that one.
+        //Objects can still call a destroyed pool; those stay where they are
+        if (this && parent && obj.transform.parent != parent.transform)
+        {
+            obj.transform.parent = parent.transform;
+        }
+
         currentActive.Remove(obj);
         available.Add(obj);
     }
